Four properties on the retirement record, ContractOrigin, ServiceId, ContractEvidenceName and PropertyUpdateInfo, are declared as if they always hold a value, yet all four are null on a new record. Code that dereferences them compiles without complaint and fails at run time with a NullReferenceException. The declarations should admit that these values can be missing, so the compiler warns readers who skip the check, and the comments should match. Values on a new record and the stored form must stay as they are. New nullable warnings in calling code are expected and acceptable.

The fault is in what the declarations promise. ContractOrigin, ServiceId and ContractEvidenceName are typed as plain string, and PropertyUpdateInfo as plain IList<ContractMetaData>. None has an initializer, and the comments beside them already concede that a new instance holds null in each. In a nullable-aware project, which this probably is given that neighbours such as int[]? ContractIds carry the marker, a type without it says null never occurs. Here that is false from the moment the object is constructed.

The consequence is that the compiler helps in the wrong place. It can warn about the four properties themselves for leaving construction without a value, but it stays silent where the value is read, which is where the failure happens. A comment only helps someone who opens this class, whereas the type reaches every reader. So I want the nullability in the signature and the comments reduced to explaining it.

Take new Retirement().ServiceId.Length. Under the present declaration ServiceId is null, the expression compiles with no nullable warning, and it throws NullReferenceException. With string? the value is still null and the expression would still throw if run, but the compiler now flags the dereference as possibly null. Likewise, new Retirement().PropertyUpdateInfo.Add(item) goes from a silent compile to a warned one. If ServiceId has been set to "A1", reading it gives "A1" and a Length of 2 both before and after.

The tempting alternative is to give the properties values: an empty string for the three strings and an empty list for PropertyUpdateInfo. That would quiet the warnings and make Add work on a fresh record, but it changes data. This class is mapped to MongoDB, so a record saved without these fields being set would carry an empty string or an empty array where it carries null now. Queries or consumers that look for null could then behave differently, and old and new documents would disagree about how absence is written. I also don't want to blur "no list was assigned" with "a list with nothing in it".

Another way out is the null-forgiving initializer, = null!, which silences the construction warning and leaves the false promise standing, so it makes matters worse. Marking the properties required would force every object initializer to supply them and break code that legitimately leaves them out. The question mark is the smallest honest fix, and it follows the convention that the neighbouring DateTime? and int[]? properties already use for values that may be missing.

Because string and string? are the same runtime type, existing assignments and reads keep compiling, and the property names and types the serializer maps are unaffected. What callers can notice is new warnings where they dereference or pass on one of these four values without a check. If a consuming project treats warnings as errors, its build will stop there, so that needs checking. Some frameworks also read the annotations at run time: ASP.NET Core model validation treats a non-nullable reference property as implicitly required. If this class is bound directly from a request, a missing ServiceId would no longer be rejected on that ground, which still has to be checked.

The comments have to move with the declarations. The one above ContractOrigin says the three strings have no ? marker, which becomes false, and the one on PropertyUpdateInfo should say that null is a declared state while keeping its caution about adding to it. ContractEvidenceId sits between the strings and is a plain int, so it reads 0 when unset; I note that there so nobody takes it to follow the same rule. The header and the class summary are the natural places to state the general rule, including that a stored document lacking an element leaves its property at the initial value.

A test should pin both sides. On a new instance all four properties are null, which guards against someone later adding initializers and changing what gets stored. Through NullabilityInfoContext, each of the four should report a nullable read state, which fails under the present declarations. A BSON round trip of a record with the four left unset should bring them back as null, and one with a populated ServiceId should return the same text.

@@ -4,7 +4,8 @@
  * cover amounts and rates, contract, product and partner identifiers, status and signature fields,
  * employee and employer contributions and deposits, and import, sync and archive timestamps. Other
  * code fills and reads it through the public setters, so any rule between fields is kept by that
- * code, not here.
+ * code, not here. Every string, array and list property declared here may be null until that code
+ * sets it, and carries the ? marker so that the compiler warns readers who use it without a check.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -16,6 +17,8 @@
 /// <summary>
 /// BsonIgnoreExtraElements makes the MongoDB serializer skip stored elements that match no property
 /// here instead of throwing, so documents can carry fields this class does not declare.
+/// The reverse also holds: a property whose element is missing from the document keeps the value a
+/// new instance has, which is null for every string, array and list declared here.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class Retirement : ObvaRen.Genesis.Framework.PDS.Entity.EntityBase
@@ -104,13 +107,18 @@
     public DateTime? ExternalCreatedDate { get; set; }
     public int SourceIdentifier { get; set; }
     /// <summary>
-    /// ContractOrigin, ServiceId and ContractEvidenceName have no ? marker but also no initializer,
-    /// so a new instance still holds null in them.
+    /// ContractOrigin, ServiceId and ContractEvidenceName have no initializer, so each is null until
+    /// the code that fills the record sets it. They are declared nullable to say so, and no empty
+    /// string is put in their place because that would change what is stored for an unset value.
     /// </summary>
-    public string ContractOrigin { get; set; }
-    public string ServiceId { get; set; }
+    public string? ContractOrigin { get; set; }
+    public string? ServiceId { get; set; }
+    /// <summary>
+    /// ContractEvidenceId is a plain int, so while unset it reads 0, unlike the nullable
+    /// ContractEvidenceName, which reads null.
+    /// </summary>
     public int ContractEvidenceId { get; set; }
-    public string ContractEvidenceName { get; set; }
+    public string? ContractEvidenceName { get; set; }
     public int? SanonState { get; set; }
     public double? ContributionByEmployee { get; set; }
     public double? ContributionByEmployer { get; set; }
@@ -125,8 +133,10 @@
     public int? PartnerClientID { get; set; }
     public DateTime? LastImportDate { get; set; }
     /// <summary>
-    /// PropertyUpdateInfo has no initializer, so it is null on a new instance; adding to it before
-    /// a list is assigned throws NullReferenceException.
+    /// PropertyUpdateInfo has no initializer, so it is null on a new instance and is declared
+    /// nullable to say so. Null means that no list was assigned, which stays distinct from an empty
+    /// list. Assign a list before adding to it; adding while it is null throws
+    /// NullReferenceException.
     /// </summary>
-    public IList<ContractMetaData> PropertyUpdateInfo { get; set; }
+    public IList<ContractMetaData>? PropertyUpdateInfo { get; set; }
 }
